In the import conflict dialog, whether Update All is available is decided once, when the dialog's view model is built. If the list of conflicts later changes, or an item starts or stops allowing updates, the button keeps its old state and can offer an action that does nothing, or withhold one that would work. Update All also passes over items that cannot be updated without saying so. Availability should follow the list and its items, and the view should be able to show how many items Update All covers and how many it leaves alone.

The view model takes an observable list of conflicts and, in its constructor, calls UpdateButtonStates. That method sets IsUpdateAllEnabled to ConflictingInstances.Any(x => x.EnableUpdate). The comment beside the call says that nothing else in the class calls it, so the answer is a snapshot of the list at construction time. The property raises a change notification when its value changes, but after construction nothing in the class gives it a new value.

That sits oddly with the type of the list. ObservableCollection exists to announce additions and removals, and a grid bound to ConflictingInstances would follow them. The Update All button beside it would not. The collection reports what it holds now while the flag reports what it held at the start, and the two can disagree for as long as the dialog is open.

The second gap is in what the flag can say. Update All only touches items whose EnableUpdate is true and leaves the others with their current action. A single boolean cannot separate a list where every item will be updated from one where a single item out of many will be. The user presses the button, some rows do not move, and the view model offers nothing the view could use to explain it.

Both gaps have the same root: one yes or no, taken once. Replacing it with a count, taken again at the right moments, settles them together. If I know how many items allow updating, the flag is simply whether that number is above zero, and the remainder is the number Update All passes over. So UpdateButtonStates becomes the single place where UpdatableCount, NonUpdatableCount and IsUpdateAllEnabled are set, and they cannot drift apart by being calculated in different spots.

Take three conflicts whose EnableUpdate values are true, false, false. Today the constructor yields IsUpdateAllEnabled true and nothing more. With the counts it yields UpdatableCount 1, NonUpdatableCount 2 and IsUpdateAllEnabled true. Now remove the first item. Today the flag stays true although no remaining item qualifies, so Update All is offered and has no effect. With the new handling the counts become 0 and 2 and the flag drops to false.

The opposite direction matters as well. Start with an empty list: Any returns false, so the flag is false. Add one item that allows updating and today the flag is still false, which keeps the user from a command that would work. After the change the collection event triggers a recount, the counts read 1 and 0, and the flag turns true.

Two events have to feed the recount. CollectionChanged covers items coming and going. An item that flips its own EnableUpdate does not alter the collection, so I also have to listen to the items. I reach them through OfType<INotifyPropertyChanged>, which asks nothing more of the item class than the standard interface. The item view model probably implements it, since it is bound in a dialog, but that still has to be checked. If it does not, the list-level tracking works all the same and only the per-item part stays quiet.

For the subscriptions I considered using the added and removed items that the collection event carries. That breaks on Clear, which raises a Reset with no old items, and the handlers on the departed items would then stay attached. Instead I keep a small list of the items I am watching, and on every collection change I detach from all of them and attach to whatever the collection holds now. This costs a walk over the list per change, but the recount already walks it, and a conflict list is probably short. It also copes with an item that appears twice, because each attachment is matched by one detachment.

The item handler needs a filter. The bulk commands assign Conflict on each item, and the item's setter then re-derives its SelectedAction, which probably raises notifications of its own. Recounting for each of those would walk the whole list once per item without any number changing. So the handler acts only when the changed property is EnableUpdate, or when the name is null or empty, which by convention means that every property may have changed.

A simpler alternative would be to calculate the flag inside its getter and leave out the stored field. That makes the value right whenever something reads it, but a bound button reads again only when it is told to, so the events would still be needed. It would also take away the public setter, which other code may use. Keeping the setter has a consequence: a value assigned from outside now lasts only until the next recount, whereas today it stays. I accept that, since the flag is meant to describe the list.

Order in the constructor deserves care. Passing a null collection currently fails inside Any with an ArgumentNullException. If I subscribed to CollectionChanged first, the same mistake would surface as a NullReferenceException. Taking the first count before touching the event keeps the exception type, because the LINQ Count overload with a predicate makes the same check. The comment that mentions Any then has to speak of Count. One small difference remains: Any stops at the first match, while counting reads EnableUpdate on every item.

For existing use, the program builds this view model with its list already prepared, hands it to the dialog as its data context, and goes through ConflictingInstances again when it composes the reply. None of that is disturbed: the constructor has the same parameters, the collection is the same instance, and the initial IsUpdateAllEnabled is the same for any given list. The new subscriptions do make the collection and its items hold a reference back to the view model. The list seems to be made for this one dialog, so they should be released together, and I see no need for explicit teardown.

The new counts have private setters, since only the recount should write them, and they raise their notifications only on a real change, as the neighbouring properties do. They are plain numbers and not a ready-made sentence, because wording and translation belong to the view. The view has to bind them before a user sees the figures. The button, if it is bound to IsUpdateAllEnabled as its name suggests, follows the list without any further work.

A test should pin the mixed list of one updatable and two fixed items, then remove the updatable one and expect 0, 2 and false. It should add an updatable item to an empty list and expect 1, 0 and true, and clear a filled list and expect zeros and false. After a removal, a change on the departed item should raise nothing on the view model. Flipping EnableUpdate on a remaining item should move both counts, provided the item announces it. Finally, a null collection should still produce an ArgumentNullException.

@@ -1,11 +1,15 @@
 /*
  * Shows a list of conflicting import items, lets bulk commands set the action on every item, and
- * records the user's confirmation. The constructor stores the item collection and works out once
- * whether any item allows updating; that result drives IsUpdateAllEnabled. Each command is created
+ * records the user's confirmation. The constructor stores the item collection and counts the items
+ * that allow updating; that count drives IsUpdateAllEnabled and is taken again whenever the list or
+ * an item's EnableUpdate changes. Each command is created
  * on first access and then reused. The bulk commands assign each item's Conflict, and
  * ConflictItemViewModel's setter then re-derives that item's SelectedAction.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.Utilities.MVVM;
@@ -22,6 +26,9 @@
         private RelayCommand createAllCommand;
         private bool confirmation;
         private bool isUpdateAllEnabled;
+        private int updatableCount;
+        private int nonUpdatableCount;
+        private readonly List<INotifyPropertyChanged> observedInstances = new List<INotifyPropertyChanged>();
 
         #endregion End of Private Fields
 
@@ -63,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that Update All will change
+        /// </summary>
+        public int UpdatableCount
+        {
+            get
+            {
+                return updatableCount;
+            }
+            private set
+            {
+                if (updatableCount != value)
+                {
+                    updatableCount = value;
+                    RaiseViewModelPropertyChanged("UpdatableCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items that Update All leaves with their current action
+        /// </summary>
+        public int NonUpdatableCount
+        {
+            get
+            {
+                return nonUpdatableCount;
+            }
+            private set
+            {
+                if (nonUpdatableCount != value)
+                {
+                    nonUpdatableCount = value;
+                    RaiseViewModelPropertyChanged("NonUpdatableCount");
+                }
+            }
+        }
+
         public ObservableCollection<ConflictItemViewModel> ConflictingInstances { get; private set; }
         
  
@@ -109,16 +154,21 @@
             : base(feedbackRequestContext)
         {
             ConflictingInstances = conflictingInstances;
-            // IsUpdateAllEnabled is derived from the items as they are now; nothing else in this
-            // class calls UpdateButtonStates.
+            // The first count is taken here; from then on the collection and item events keep the
+            // counts and IsUpdateAllEnabled current.
             UpdateButtonStates();
+            ObserveConflictingInstances();
+            ConflictingInstances.CollectionChanged += OnConflictingInstancesChanged;
         }
 
         private void UpdateButtonStates()
         {
-            // An empty collection gives false, so Update All is disabled. A null collection would
-            // make Any throw ArgumentNullException.
-            IsUpdateAllEnabled = ConflictingInstances.Any(x => x.EnableUpdate);
+            // An empty collection gives zero, so Update All is disabled. A null collection would
+            // make Count throw ArgumentNullException.
+            int updatable = ConflictingInstances.Count(x => x.EnableUpdate);
+            UpdatableCount = updatable;
+            NonUpdatableCount = ConflictingInstances.Count - updatable;
+            IsUpdateAllEnabled = updatable > 0;
         }
 
         private void OkButtonClicked()
@@ -138,7 +188,8 @@
 
         private void UpdateAllClicked()
         {
-            // Items whose EnableUpdate is false are left with their current action. Setting Update
+            // Items whose EnableUpdate is false are left with their current action, and
+            // NonUpdatableCount tells the view how many those are. Setting Update
             // on them would not change SelectedAction anyway, because SetAction checks
             // EnableUpdate.
             foreach (var conflict in ConflictingInstances.Where(x => x.EnableUpdate))
@@ -158,6 +209,39 @@
         }
 
 
+        private void ObserveConflictingInstances()
+        {
+            foreach (var instance in observedInstances)
+            {
+                instance.PropertyChanged -= OnConflictPropertyChanged;
+            }
+
+            // The whole list is taken afresh because a Reset does not say which items have left.
+            observedInstances.Clear();
+            observedInstances.AddRange(ConflictingInstances.OfType<INotifyPropertyChanged>());
+
+            foreach (var instance in observedInstances)
+            {
+                instance.PropertyChanged += OnConflictPropertyChanged;
+            }
+        }
+
+        private void OnConflictingInstancesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveConflictingInstances();
+            UpdateButtonStates();
+        }
+
+        private void OnConflictPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed. A change of the
+            // item's action does not affect the counts, so it is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EnableUpdate")
+            {
+                UpdateButtonStates();
+            }
+        }
+
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
             // Always returns the same help key, and CanHandle accepts any item.
